The launcher's Main has become hard to read because the same things are written out several times. The error dialog is spelled out in full three times, each with the same title, button and icon and its own language pick and format call. The quoting of the script path and of each forwarded argument is buried inline in the argument loop. The user-visible behaviour must stay exactly as it is: the same dialog texts in both languages, the same command line handed to Python, and the same exit-code handling. The aim is to make the launch flow readable and to have one place that decides how an argument is quoted.

Main does four jobs one after another today. It locates the runtime and the script, builds the interpreter's command line, starts the process while collecting standard error, and reports failures. The reporting and the command-line building make up most of its length, and neither is written in a way that can be reused.

Each of the three error paths calls MessageBox.Show with string.Format, a Pick of an English and a German text, one detail value, then Title, MessageBoxButtons.OK and MessageBoxIcon.Error. The missing-files path passes python as the detail. The non-zero exit path passes Tail(diagnostics.ToString(), 1200). The catch block passes ex.Message. Only the two texts and the detail differ between the three. The other three arguments, title, buttons and icon, are copied each time. If someone later wants a different icon or an owner window for these dialogs, they would have to change it in three places and could easily miss one.

I want a small private helper placed next to Pick. It takes the English text, the German text and the detail string, and it does the Pick, the string.Format and the MessageBox.Show with the fixed title, button and icon. I leave the message texts exactly as they stand. That includes the small difference between "PDF-Decrypt could not start." for the exit-code dialog and "Could not start PDF-Decrypt." for the exception dialog, because changing visible text is not part of this work. Each call site then shrinks to the two texts and the detail. The missing-files path keeps its early return after the call.

I thought about the other way, a helper that takes an already picked and formatted message, so call sites would still call Pick and string.Format themselves. That removes less repetition: every site would still have the same two-step pattern, and the point is that "pick a language, then fill in the detail" is the single thing all three do. Each of the three texts has exactly one {0} placeholder, so a single detail parameter covers them all without needing a params array.

The command-line building is the second lump. Main creates a StringBuilder, appends the script path wrapped in plain quotes, and then loops over argv. For each argument it skips empty entries, resolves it with Path.GetFullPath (falling back to the raw value if that throws), runs two Regex.Replace calls for the escaping, and appends a space and the value wrapped in quotes. Two different steps are mixed together in that loop. One is the policy of resolving paths against the launcher's current directory. The other is the mechanics of quoting one argument so that Windows command-line parsing gives it back unchanged. The quoting is also written inline, so the script path gets bare quotes while user arguments get the full escaping. That asymmetry is correct only by accident.

I'll split this into two helpers. The first takes one string and returns it escaped and wrapped in double quotes, using the same two regular expressions with the same replacement patterns: backslashes before a quote are doubled and the quote is escaped, then trailing backslashes are doubled. The second builds the whole argument string from the script path and argv. It quotes the script, then for each non-empty argument it resolves the full path, quotes it and joins it with one space. Main then assigns the result straight to info.Arguments, and the local arguments builder disappears from Main. The diagnostics builder stays where it is, because the ErrorDataReceived delegate captures it.

Putting the script path through the same quoting routine is the one spot where I have to make sure nothing changes. Under the current code, uiPath is Path.Combine(appDir, "app", "ui.py"). It has already passed File.Exists, and Windows file names cannot contain a double quote, so the first regular expression has nothing to match. The path ends in "ui.py" and never in a backslash, so the second has nothing to match either. For every script path that can reach this point, the quoted form is therefore the same string as before: a quote, the path, a quote.

For user arguments the result is the same by construction. The same steps run in the same order. Empty entries are still skipped before anything else, GetFullPath still runs before escaping, and the catch still falls back to the raw value. The comment about resolving relative paths against the launcher's current directory moves with the resolve call. The two comments about escaping move into the quoting helper, with their examples unchanged, because they describe the regular expressions and not the loop. The comment that said "the closing quote added below" needs a small rewording, since the closing quote is now added at the end of the same helper rather than in the loop.

Here is a concrete case. Suppose the launcher lives in C:\Tools\PdfDecrypt and argv is C:\dir\ and report.pdf, with a current directory of C:\Users\x. Today the command line is "C:\Tools\PdfDecrypt\app\ui.py" "C:\dir\\" "C:\Users\x\report.pdf". The trailing backslash of the folder is doubled so the closing quote is not escaped. With the new helpers the script is quoted by the routine, which leaves it unchanged, and the two arguments go through the same resolve and escape steps. The string is byte for byte the same.

A second case is an argument that GetFullPath rejects and that contains a quote, such as a"b with a stray character that makes it throw. Today it falls back to the raw text, becomes a\"b after escaping and is wrapped as "a\"b". The new path takes the same fallback and the same escaping, so it produces the same quoted token.

Edge cases stay as they are. An empty argv gives just the quoted script path, as the StringBuilder initialised with the quoted script does today. Null or empty entries are still dropped. Nothing about the ProcessStartInfo changes: UseShellExecute, CreateNoWindow, WorkingDirectory, the standard-error redirection and encoding, and the two environment variables are all set in the same order. The exit-code condition, which ignores 0 and 2 and skips the dialog when diagnostics is empty, also stays the same, as does the 8000-character cutoff in the error handler. System.Text.RegularExpressions is still used, now from the quoting helper, so the using directives stay as they are.

The helpers are private and static like the rest of the class. Nothing outside this file probably refers to Program beyond the runtime calling Main, so adding members cannot break a caller. Main's signature and the STAThread attribute stay untouched.

For tests, the quoting helper is now something that can be pinned down in isolation, which was not possible while it was inline. I'd check a plain path, a path with a trailing backslash (C:\dir\ becomes "C:\dir\\"), a value with a quote (a"b becomes "a\"b"), and one with backslashes before a quote (x\"y becomes "x\\\"y"). For the argument builder I'd check that empty entries are skipped and that a relative entry comes back absolute. For the dialogs there is little to automate, but one manual check per language is enough: starting with the runtime folder renamed should still show the "not found" text with the expected pythonw or python path.

@@ -45,6 +45,19 @@
             return De ? de : en;
         }
 
+        /// <summary>
+        /// Shows an error box with the launcher title. The text is picked by UI language and its
+        /// single {0} placeholder is filled with detail.
+        /// </summary>
+        private static void ShowError(string en, string de, string detail)
+        {
+            MessageBox.Show(
+                string.Format(Pick(en, de), detail),
+                Title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         [STAThread]
         private static void Main(string[] argv)
         {
@@ -60,42 +73,18 @@
 
             if (!File.Exists(python) || !File.Exists(uiPath))
             {
-                MessageBox.Show(
-                    string.Format(Pick(
-                        "The bundled Python runtime was not found.\nExpected: {0}\n\nPlease run build.bat first, or re-install the app using Install.exe.",
-                        "Die mitgelieferte Python-Umgebung wurde nicht gefunden.\nErwartet: {0}\n\nBitte zuerst build.bat ausführen oder die App mit Install.exe neu installieren."),
-                        python),
-                    Title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError(
+                    "The bundled Python runtime was not found.\nExpected: {0}\n\nPlease run build.bat first, or re-install the app using Install.exe.",
+                    "Die mitgelieferte Python-Umgebung wurde nicht gefunden.\nErwartet: {0}\n\nBitte zuerst build.bat ausführen oder die App mit Install.exe neu installieren.",
+                    python);
                 return;
             }
 
             StringBuilder diagnostics = new StringBuilder();
-            StringBuilder arguments = new StringBuilder();
-            arguments.Append('"').Append(uiPath).Append('"');
-
-            foreach (string raw in argv)
-            {
-                if (string.IsNullOrEmpty(raw)) continue;
-                string path;
-                // Relative paths are resolved here against the launcher's current directory,
-                // because the child starts in appDir and would resolve them differently; a path
-                // that GetFullPath rejects is passed on unchanged.
-                try { path = Path.GetFullPath(raw); }
-                catch { path = raw; }
-                // Backslashes before a quote are doubled and the quote is escaped, so under
-                // Windows argument parsing a"b becomes a\"b and x\"y becomes x\\\"y.
-                path = Regex.Replace(path, @"(\\*)""", @"$1$1\""");
-                // Trailing backslashes are doubled so that the closing quote added below is not
-                // escaped: C:\dir\ becomes C:\dir\\.
-                path = Regex.Replace(path, @"(\\+)$", "$1$1");
-                arguments.Append(" \"").Append(path).Append('"');
-            }
 
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = python;
-            info.Arguments = arguments.ToString();
+            info.Arguments = BuildArguments(uiPath, argv);
             // Shell execution must be off for standard error redirection and custom environment
             // variables to take effect.
             info.UseShellExecute = false;
@@ -126,25 +115,17 @@
                     // standard error.
                     if (proc.ExitCode != 0 && proc.ExitCode != 2 && diagnostics.Length > 0)
                     {
-                        MessageBox.Show(
-                            string.Format(Pick("PDF-Decrypt could not start.\n\n{0}",
-                                                "PDF-Decrypt konnte nicht gestartet werden.\n\n{0}"),
-                                          Tail(diagnostics.ToString(), 1200)),
-                            Title,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                        ShowError("PDF-Decrypt could not start.\n\n{0}",
+                                  "PDF-Decrypt konnte nicht gestartet werden.\n\n{0}",
+                                  Tail(diagnostics.ToString(), 1200));
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    string.Format(Pick("Could not start PDF-Decrypt.\n\n{0}",
-                                        "PDF-Decrypt konnte nicht gestartet werden.\n\n{0}"),
-                                  ex.Message),
-                    Title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowError("Could not start PDF-Decrypt.\n\n{0}",
+                          "PDF-Decrypt konnte nicht gestartet werden.\n\n{0}",
+                          ex.Message);
             }
         }
 
@@ -156,6 +137,44 @@
             return text.Length > chars ? "…" + text.Substring(text.Length - chars) : text;
         }
 
+        /// <summary>
+        /// Builds the interpreter's command line: the quoted script path followed by every
+        /// non-empty argument, each resolved to an absolute path and quoted.
+        /// </summary>
+        private static string BuildArguments(string script, string[] argv)
+        {
+            StringBuilder arguments = new StringBuilder(Quote(script));
+
+            foreach (string raw in argv)
+            {
+                if (string.IsNullOrEmpty(raw)) continue;
+                string path;
+                // Relative paths are resolved here against the launcher's current directory,
+                // because the child starts in appDir and would resolve them differently; a path
+                // that GetFullPath rejects is passed on unchanged.
+                try { path = Path.GetFullPath(raw); }
+                catch { path = raw; }
+                arguments.Append(' ').Append(Quote(path));
+            }
+
+            return arguments.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one argument in double quotes so that Windows argument parsing hands it back
+        /// unchanged.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            // Backslashes before a quote are doubled and the quote is escaped, so under
+            // Windows argument parsing a"b becomes a\"b and x\"y becomes x\\\"y.
+            value = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+            // Trailing backslashes are doubled so that the closing quote added here is not
+            // escaped: C:\dir\ becomes C:\dir\\.
+            value = Regex.Replace(value, @"(\\+)$", "$1$1");
+            return "\"" + value + "\"";
+        }
+
         private static string AppDir()
         {
             // This is the folder that holds the launcher assembly, and the runtime and app
